The tests for the background job manager can't tell a failed job from a finished one. The helper job sends both outcomes to the same callback, so the check passes even if a job that throws is reported as done. Only one of the five jobs fails, too few to show whether failures cost the manager a running place or free one too many. We want the tests to check that failures and successes each come back the right way, and that a run of failures neither stalls the queue nor lets more than two jobs run together.

SlowJob takes one callback and hands it to its base constructor twice, as `base(done, done)`. The comment above it says why: a job that throws is then counted too. That suits a test that only wants to know that everything came back, but it discards the one thing that separates a failure from a success, which is the handler it came through.

In the existing manager test five jobs are queued and the one with index 2 has `fail` set. Each callback runs `done++`, and the test asserts that `done` is 5. If the failing job is correctly sent to the failed handler, `done` is 5. If it is wrongly sent to the done handler, `done` is also 5. Both behaviours give the same number, so the assertion says nothing about how a failure is reported, even though the loop goes to the trouble of making one job fail.

I want the helper to take the two handlers separately. An optional second argument that falls back to `done` would also work, but it would keep the blurred case available and nobody would need it once both tests care about the difference. SlowJob is a nested class with no access modifier, so it is private to the test class, and requiring both arguments affects no caller elsewhere. The order stays done first and failed second. The present call passes the same delegate in both positions, so it does not prove that order; the comment names them that way round and the base very probably does too, but it is worth checking.

With separate handlers, the same five jobs should give four finished and one failed, and I compare the two counts as one pair, `(4, 1)`. A failure reported as a success would give `(5, 0)` and the test would fail, where today it passes. The waiting loop has to change along with this: its condition is `done < 5`, and since `done` now stops at 4 it would always use up all 500 frames. It has to wait on the sum of both counters. The two frames stepped after the loop stay, so a late second callback still has a chance to spoil the counts.

The second gap is the number of failures. Suppose a failing job never gave its running place back. With two places and one failure, the manager would carry on with a single place, the remaining jobs would still finish, and the peak would already have reached 2. Now suppose a failure freed its place twice. Jobs 0 and 1 go first, then 2 and 3, and by the time job 2 fails only job 4 is left to start, so a third job running at once is not something the existing test would see. Both mistakes pass.

So I want a case where more jobs fail than can run together, with enough work behind them. Eight jobs do that: the first three fail and the other five do not. If places leaked, the first two failures would use up both of them, nothing more would start, and the loop would end with two jobs back instead of eight. If places were freed twice, four jobs could start after the first pair, and `SlowJob.most` would rise above 2.

I considered simply setting `fail` on more of the jobs in the existing test. I prefer to leave that one with its single failure, because it describes ordinary mixed work and also covers the null job. A separate test whose name says that failures give up their places points straight at the fault when it breaks.

In the new test I keep the jobs themselves instead of counting only. The callbacks are `Action<ThreadedJob>`, and the base probably passes the job that came back, so the handlers can be the `Add` methods of two lists. I then look for each job exactly once in the list its `fail` flag calls for, and check the sizes, 3 failed and 5 done. This catches a job that comes back twice or through the wrong handler, without relying on completion order, which two overlapping threads don't guarantee.

Using plain lists and plain counters assumes the callbacks arrive on the thread that steps the frames. The existing `done++` has no lock, so the test already relies on that, and I am not adding a new assumption. The peak counter is static and survives from other tests, so the new test resets `SlowJob.most` before queuing anything, as the existing one does.

The waiting loop keeps the same limit of 500 frames with a 5 ms sleep, so a stalled queue ends in a failed assertion instead of a hang. Two comments also need correcting: the one on the constructor, which would no longer be true, and the file header, which describes SlowJob only as a recorder of how many jobs run at once. Nothing already asserted gets weaker: five callbacks are still required and the peak of exactly 2 stays.

@@ -1,9 +1,9 @@
 /*
  * Checks a set of small game pieces one at a time, mostly on objects the test builds itself with
  * Obj rather than taking them from a scene. Receiver counts the messages it gets by name,
- * TestModule counts its initializations, and SlowJob records how many jobs run at once; the tests
- * read these counts after stepping frames. The static counters in SlowJob persist between tests,
- * so a test that uses them resets them first.
+ * TestModule counts its initializations, and SlowJob records how many jobs run at once and reports
+ * a failure apart from a success; the tests read these counts after stepping frames. The static
+ * counters in SlowJob persist between tests, so a test that uses them resets them first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,10 @@
 			public static int running, most;
 			public bool fail;
 			/// <summary>
-			/// The same callback serves as both the done and the failed handler, so a job that
-			/// throws is counted too.
+			/// A job that throws comes back through failed and any other through done, so a test
+			/// can tell the two apart.
 			/// </summary>
-			public SlowJob(Action<ThreadedJob> done) : base(done, done) { }
+			public SlowJob(Action<ThreadedJob> done, Action<ThreadedJob> failed) : base(done, failed) { }
 			protected override void ThreadFunction()
 			{
 				// Worker threads change the counters, so each change is made under a lock on the
@@ -166,19 +166,50 @@
 			Engine.RunFrames(10);
 			// The peak is reset because the static counters remain from other tests.
 			SlowJob.most = 0;
-			int done = 0;
+			int done = 0, failed = 0;
 			for (int i = 0; i < 5; i++)
-				ThreadsManager.Instance.AddJob(new SlowJob(j => done++) { fail = i == 2 });
+				ThreadsManager.Instance.AddJob(new SlowJob(j => done++, j => failed++) { fail = i == 2 });
 			// A null job is accepted without an exception.
 			ThreadsManager.Instance.AddJob(null);
 			// The loop waits up to 500 frames, sleeping 5 ms each, until all five callbacks have
 			// run.
-			for (int i = 0; i < 500 && done < 5; i++, Thread.Sleep(5))
+			for (int i = 0; i < 500 && done + failed < 5; i++, Thread.Sleep(5))
 				Engine.RunFrames(1);
 			Engine.RunFrames(2);
-			Assert.Equal(5, done);
+			// Only the job that throws reaches the failed handler; the other four reach the done
+			// one.
+			Assert.Equal((4, 1), (done, failed));
 			// A peak of exactly 2 shows that two jobs overlapped and that no more than two ever
 			// ran together.
+			Assert.Equal(2, SlowJob.most);
+		}
+
+		// More jobs fail than can run at once, so places lost to failures would stop the queue.
+		[Fact]
+		public void JobsThatFailGiveTheirPlacesToTheJobsBehindThem()
+		{
+			Engine.RunFrames(10);
+			// The peak is reset because the static counters remain from other tests.
+			SlowJob.most = 0;
+			var jobs = new List<SlowJob>();
+			var done = new List<ThreadedJob>();
+			var failed = new List<ThreadedJob>();
+			// The first three jobs throw, and the five behind them finish.
+			for (int i = 0; i < 8; i++)
+				jobs.Add(new SlowJob(done.Add, failed.Add) { fail = i < 3 });
+			foreach (var job in jobs)
+				ThreadsManager.Instance.AddJob(job);
+			for (int i = 0; i < 500 && done.Count + failed.Count < 8; i++, Thread.Sleep(5))
+				Engine.RunFrames(1);
+			// Two more frames give a job that comes back twice the time to show it.
+			Engine.RunFrames(2);
+			Assert.Equal((5, 3), (done.Count, failed.Count));
+			// Jobs that overlap may come back in any order, so each is looked up in the list its
+			// flag calls for.
+			foreach (var job in jobs)
+				Assert.Single(job.fail ? failed : done, job);
+			// A failure that freed its place twice would let a third job in and raise the peak
+			// above 2.
 			Assert.Equal(2, SlowJob.most);
 		}
 
